The sound effects tree can only be changed with the three small icon buttons above it. A user who has walked the rows with the arrow keys must still reach for the mouse to add, edit or remove a sound. Insert, Enter and Delete pressed in the tree should act like the Add, Edit and Delete buttons, following the same rules about when each action is allowed.

Today the tree wires only AfterCollapse, AfterSelect and AfterExpand. Selecting a row with the keyboard already runs tvSoundEffects_AfterSelect, which enables or disables btnEditEffect and btnDeleteEffect for that row and selects the matching shape in PowerPoint. So the state needed for a keyboard action is in place. There is simply no path from a key press to btnAddEffect_Click, btnEditEffect_Click or btnDeleteEffect_Click. Because Edit and Delete resolve their target from tvSoundEffects.SelectedNode rather than from the sender, the tree can call those handlers directly.

I want the keys to obey exactly what the buttons allow. So the KeyDown handler checks the Enabled state of the matching button before it calls the click handler, and it does not repeat the rules itself. This matters for rows with image 5, the blanked "Sound effect not set" files. AfterSelect switches Delete off for them, and a keyboard Delete must not get around that. A separate set of conditions would drift apart from AfterSelect and isAddBtnEnabled over time. Button.Enabled also reports false when gbEffects is disabled, but then the tree cannot take focus anyway. For Insert, calling btnAddEffect_Click keeps its present choice intact: it shows the drop-down at the button when both kinds can be added, and otherwise opens the one dialog that applies.

I considered double-click to edit. TreeView toggles expansion on a double-click, and AfterExpand and AfterCollapse swap images 3 and 4 on multi-effect rows. Edit and Delete test a parent for image 4, so a stray collapse would change what they treat as the target. Keys have no such side effect. Enter also needs SuppressKeyPress, otherwise the tree beeps on the KeyPress that follows. I mark all three keys as handled even when the button is disabled, so pressing Delete on a blanked row is quietly ignored. Keys with any modifier, and every other key, return at once, so arrow navigation and Ctrl or Shift combinations behave as before.

Two examples. Select the "   Transition to slide" row (image 0) and press Delete. Today nothing happens. Afterwards btnDeleteEffect is enabled because the image is not 5, so ClearTranstionToSlideData runs and the tree is rebuilt. Now select the file row of a blanked effect, image 5, whose parent's Tag holds m_strFile equal to "Sound effect not set". Today Delete does nothing, and afterwards it still does nothing, because AfterSelect left btnDeleteEffect disabled. Enter on that row still opens the edit dialog with no file prefilled, as the button would.

Nothing else has to change. The handler is private, and the designer section only gains the extra event subscription. A test should probably drive the handlers with a selected row and check two cases: Delete on an image-5 row leaves the stored data untouched, and Delete on the transition row clears it. It should also check that arrow keys are not marked handled.

@@ -153,6 +153,7 @@
             this.tvSoundEffects.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.tvSoundEffects_AfterCollapse);
             this.tvSoundEffects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSoundEffects_AfterSelect);
             this.tvSoundEffects.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.tvSoundEffects_AfterExpand);
+            this.tvSoundEffects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvSoundEffects_KeyDown);
             // 
             // ilIcons
             // 
@@ -816,5 +817,35 @@
                 e.Node.ImageIndex = e.Node.SelectedImageIndex = 3;
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tree: Insert adds, Enter edits and Delete deletes. Each key
+        /// acts only while its button is enabled, so the rules from AfterSelect and isAddBtnEnabled
+        /// apply unchanged. Keys with modifiers and all other keys are left to the tree.
+        /// </summary>
+        private void tvSoundEffects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                if (btnAddEffect.Enabled) btnAddEffect_Click(btnAddEffect, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (btnEditEffect.Enabled) btnEditEffect_Click(btnEditEffect, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (btnDeleteEffect.Enabled) btnDeleteEffect_Click(btnDeleteEffect, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // Suppressing the key press keeps Enter from beeping in the tree.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
